XPath queries do not work on documents that use XML namespaces. A document created with a non-empty rootNamespace has its root in that namespace, so a plain name in a query never matches it, and a prefixed name makes the query throw because no prefix is known.

Queries should accept the prefixes declared on the root element, and `ns` for the root's default namespace unless the document declares `ns` itself. Queries without prefixes must return what they return today. Scripts also need a way to add a child element, with optional text, in its parent's namespace.

Both query methods hand the expression straight to the document: one returns xmlDoc.SelectNodes(xpath), the other xmlDoc.SelectSingleNode(xpath). Neither supplies a namespace manager. In XPath 1.0 an unprefixed name means a name in no namespace, and a prefixed name needs something that says what the prefix stands for. Without a manager, the first kind of name can never match a namespaced element and the second kind cannot be evaluated at all.

This matters here because the class makes such documents itself. LoadXml takes a rootNamespace, and its summary says a new document gets an empty root element in that namespace. A script that passes a real namespace therefore receives a document whose root it can only find with wildcards or local-name() tests.

Take a new document with root "root" and rootNamespace "urn:demo". Today the query "/root" gives an empty list from the list method and null from the single-node method, since the element is {urn:demo}root and not plain root. The query "/ns:root" throws an XPathException because ns is undefined. With a manager that maps ns to "urn:demo", "/ns:root" returns the root element, while "/root" still finds nothing.

I do want "/root" to keep finding nothing. It would be tempting to retry an unprefixed query against the default namespace, but that changes results existing scripts may depend on, for example a null that means "not there yet". It would also require rewriting the expression text, and telling element names from functions, axes and attributes inside an XPath string is fragile. A prefix is the standard answer, and it only touches queries that fail today.

The prefixes should come from the document, so the method signatures can stay as they are. The Lua binding calls GetXMLNodeListByXpath and GetXMLNodeByXpath with a document and a string, and those calls keep compiling and pick up the new behaviour unchanged. A caller-supplied prefix table would be more general, but it would force every script to repeat what the root element already states.

Collecting the prefixes has one trap. A root that was parsed from text carries its xmlns declarations as attributes, but a root made through CreateElement knows its namespace without having any xmlns attribute. Reading attributes alone would work after a save and reload and fail on the fresh document, which would be a confusing difference. So I also register the root's own prefix with its NamespaceURI, and I ask the root for the namespace of the empty prefix, which covers both the attribute and the element's own namespace.

The default namespace needs a name that scripts can type, and "ns" is short and conventional. A document may already declare xmlns:ns for something else. In that case the document's meaning has to win, because a query copied from that document's own vocabulary should mean what it says there. The cost is that the default namespace then has no prefix in queries, which I accept and state in the comment on the constant.

Declarations further down the tree are left out on purpose. The same prefix can be bound to different namespaces in different subtrees, and a single manager for the whole query cannot express that. A prefix declared only on an inner element therefore stays undefined and still throws, as it does today. The same goes for ns when the root has no default namespace, and for any prefixed query on a document with no root element, where the manager holds nothing beyond its built-in entries.

Reading is only half of it. AppendChild attaches a node that the script has already created, and an element created by name alone belongs to no namespace. Placed under {urn:demo}root it is written out with xmlns="" and the query "/ns:root/ns:item" does not find it. I want a method that takes the parent, a name and a text, builds the element with the parent's prefix and NamespaceURI, appends it and returns it. For a parent without a namespace this gives an ordinary element, so scripts can use it for every document.

AppendChild itself must not quietly move nodes into another namespace, since a caller may well want the node exactly as built. That is why this is a separate method. It accepts only a plain name: a colon would compete with the prefix taken from the parent, so I check the name with XmlConvert.VerifyNCName, which throws an XmlException for it. An empty or null text leaves the element empty, which suits containers that get children later. The parent has to be an element, because the owner document is read from it.

The two queries reach Lua through the existing binding, but the new method needs its own entry there before scripts can call it. That binding is probably regenerated by the SLua tooling, so this should be a matter of running it again, which still has to be checked. The class summary should mention namespace support, and the comment on LoadXml should tell readers that a namespaced root is queried with a prefix, since that is where people first meet the problem.

Tests should pin the fresh document and a reloaded copy of it giving the same result for "/ns:root", because that is where an attribute-only lookup would break. They should also cover a root with xmlns:p="urn:p" queried through p, a root that declares ns itself, and an unprefixed query on a document without namespaces. For the new method, I would append "item" with text "a" under a namespaced root, find it with "/ns:root/ns:item", and check that the saved text has no xmlns="" in it.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// XML helpers for Lua: load, XPath queries, node text, child edits, and save/delete of files
 	/// kept under Application.persistentDataPath/folderName/filename.
+	/// Documents with namespaces are supported: XPath queries accept the prefixes declared on the
+	/// root element, plus "ns" for its default namespace, and AppendElement creates children in
+	/// the namespace of their parent.
 	/// </summary>
 	[SLua.CustomLuaClass]
 	public static class XMLTool
@@ -13,6 +16,8 @@
 		/// <summary>
 		/// Loads the document at uri (a file path or URI). When no file is there, a new document
 		/// holding only the declaration and an empty root element (root, in rootNamespace) is made.
+		/// When rootNamespace is not empty, XPath queries must name that element with a prefix:
+		/// its own if root has one, otherwise "ns".
 		/// </summary>
 		public static XmlDocument LoadXml(string uri, string root, string rootNamespace)
 		{
@@ -28,9 +33,13 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// All nodes that match xpath. Names without a prefix match only nodes in no namespace;
+		/// prefixes are those of the root element, and "ns" for its default namespace.
+		/// </summary>
 		public static XmlNodeList GetXMLNodeListByXpath(XmlDocument xmlDoc, string xpath)
 		{
-			return xmlDoc.SelectNodes(xpath);
+			return xmlDoc.SelectNodes(xpath, GetNamespaces(xmlDoc));
 		}
 
 		public static int GetXMLNodeListCount(XmlNodeList nodeList)
@@ -38,9 +47,12 @@
 			return nodeList == null ? 0 : nodeList.Count;
 		}
 
+		/// <summary>
+		/// The first node that matches xpath, or null. Prefixes work as in GetXMLNodeListByXpath.
+		/// </summary>
 		public static XmlNode GetXMLNodeByXpath(XmlDocument xmlDoc, string xpath)
 		{
-			return xmlDoc.SelectSingleNode(xpath);
+			return xmlDoc.SelectSingleNode(xpath, GetNamespaces(xmlDoc));
 		}
 
 		/// <summary>
@@ -84,6 +96,22 @@
 			xmlNode.AppendChild(childNode);
 		}
 
+		/// <summary>
+		/// Creates an element with the prefix and namespace of the element xmlNode, appends it there
+		/// and returns it. nodeName is a plain name without a prefix. An empty txt leaves the new
+		/// element empty.
+		/// </summary>
+		public static XmlNode AppendElement(XmlNode xmlNode, string nodeName, string txt)
+		{
+			string localName = XmlConvert.VerifyNCName(nodeName);
+			XmlElement element = xmlNode.OwnerDocument.CreateElement(xmlNode.Prefix, localName, xmlNode.NamespaceURI);
+			if (!string.IsNullOrEmpty(txt))
+			{
+				element.InnerText = txt;
+			}
+			return xmlNode.AppendChild(element);
+		}
+
 		public static void RemoveChild(XmlNode xmlNode, XmlNode childNode)
 		{
 			xmlNode.RemoveChild(childNode);
@@ -111,6 +139,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The XPath prefix for the root element's default namespace. If the root declares this
+		/// prefix itself, the document's meaning wins.
+		/// </summary>
+		private const string DefaultPrefix = "ns";
+
+		/// <summary>
+		/// The prefixes an XPath query on xmlDoc can use. Only the root element is read: further
+		/// down, the same prefix can stand for different namespaces.
+		/// </summary>
+		private static XmlNamespaceManager GetNamespaces(XmlDocument xmlDoc)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(xmlDoc.NameTable);
+			XmlElement root = xmlDoc.DocumentElement;
+			if (root == null)
+			{
+				return namespaces;
+			}
+
+			// A root made by CreateElement has a namespace but no xmlns attribute.
+			if (!string.IsNullOrEmpty(root.Prefix))
+			{
+				namespaces.AddNamespace(root.Prefix, root.NamespaceURI);
+			}
+
+			foreach (XmlAttribute attribute in root.Attributes)
+			{
+				if (attribute.Prefix == "xmlns")
+				{
+					namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+				}
+			}
+
+			string defaultNamespace = root.GetNamespaceOfPrefix(string.Empty);
+			if (!string.IsNullOrEmpty(defaultNamespace) && !namespaces.HasNamespace(DefaultPrefix))
+			{
+				namespaces.AddNamespace(DefaultPrefix, defaultNamespace);
+			}
+			return namespaces;
+		}
+
 		private static string GetFolder(string folderName)
 		{
 			return Path.Combine(UnityEngine.Application.persistentDataPath, folderName);
